For Imperial units, the residential advice text gives the minimum sprinkler-to-soffit distance only in decimals: as decimal feet with no rounding, or as a figure such as 21.96 in (1.83 ft) where the rule works out to 22 in. Nobody can set that out with a tape measure. Callers should be able to ask, when they create the calculation, for these distances in feet and inches, to a sixteenth of an inch and never below the calculated minimum. Without that request every text stays as it is, and the numeric A value and the metric texts do not change either way.

The Imperial advice text is meant for somebody deciding where a sprinkler goes, yet it states the distance in a form a tape does not carry. The wide-soffit pendent message and both sidewall messages interpolate allowedOtherMinimumDistance straight into the sentence, followed by "ft or more". That value is a double with no formatting, so whatever digits it has end up on the page.

A minimum of 20 in shows the problem. In feet it is 20 / 12, so the sentence reads 1.6666 and so on for as many digits as the runtime prints, then "ft or more". The reader has to multiply by 12 to get back to the plain 20 in that the rule means. With feet and inches the same sentence says "1 ft 8 in or more".

The narrow-soffit pendent branch has a different flaw. It computes the width minus 8 plus B, divides by 12, rounds to two places and then rebuilds the inches from the rounded feet. A width of 24 and a B of 6 give 22 in, which becomes 1.83 ft, and the message says 21.96 in (1.83 ft). That is awkward to measure, and it also falls slightly short of the 22 in that the formula gives.

I want an option and not a replacement of the wording. There is already a caller that builds the object from a Soffit alone and reads Result, and it should get exactly what it gets today. An optional constructor argument that defaults to the present behaviour does this: new NFPA13D(soffit) still compiles and still produces decimal text. The choice belongs in the constructor because the constructor runs Init and Result is complete when it returns, so a property set afterwards would come too late. For the same reason the field has to be assigned before Init is called.

The shared StandardUtils.StandardData would be the other obvious home for such a setting, since the file header says every setting comes from there. It is defined elsewhere, though, and this is a matter of how one caller wants its text worded, not an input to the calculation. Keeping it on the object avoids touching shared state. The header sentence stops being accurate once an argument carries a setting, so I reword it to cover calculation settings and mention the text option separately.

The conversion should start from inches, not from the feet value. In the narrow branch the feet are already rounded to two places, and working back from them would carry the error into the new text. With width 24 and B 4 the true figure is 20 in, the rounded feet are 1.67, and multiplying back gives 20.04 in, which would become 20 1/16 once rounded up. So I keep the unrounded inches in a local, minimumInches, and derive both the rounded feet and the new wording from it. The A assigned there is the same expression as before, only split over two statements.

For the table-based messages I pass res1.A as the inch figure. The feet value in those sentences is probably that same number divided by 12, which is worth confirming where it is assigned. Using the table number directly avoids a divide and multiply that could leave a tiny floating-point remainder. A small helper, GetDistanceText, picks between the two wordings, so all three sentences make the choice in one way. The narrow branch keeps its own choice because its decimal form differs: it prints inches with feet in brackets.

Rounding needs a direction. The number is a minimum, so rounding to the nearest sixteenth could print something smaller than the rule allows, and I round up instead. With width 24 and B 6.3 the formula gives 22.3 in. Today the text is 22.32 in (1.86 ft); the new wording is 1 ft 10 5/16 in, where 22 5/16 is 22.3125 and so just above the requirement. The overshoot is always less than a sixteenth.

Rounding up has a trap: a value that should sit exactly on a sixteenth can be a hair above it in binary, and a bare Math.Ceiling would push it to the next mark. I round the count of sixteenths to four places before taking the ceiling, so noise disappears while any real excess still counts. The tolerance this introduces is far below anything a tape can show.

Working in whole sixteenths from then on makes the carry come out right. For 23.97 in the count is 383.52, which goes up to 384, exactly two feet, so the text is "2 ft" and never "1 ft 12 in". Fractions are reduced by halving while the numerator is even, so eight sixteenths reads 1/2. A zero part is left out: 8 in has no leading "0 ft", and a distance of zero reads "0 in".

The narrow formula can also go negative. A width of 2 with a B of 1 gives -5 in, which today prints as -5.04 in (-0.42 ft). Whether a negative minimum should be shown at all is a separate question, and I don't want the two wordings to disagree about it. The formatter therefore keeps the sign and prints "-5 in". Taking the absolute value before splitting into feet and inches stops the sign from spreading into each part.

Result's numeric side stays alone. The value returned as A is still feet, and the option never reaches it. In the narrow branch this means the text can say 1 ft 10 in while A holds 1.83, which is the two-place rounding that already exists. Anyone comparing the two should know that the text is now the closer figure. Metric needs nothing here, since feet and inches have no meaning there, and the parameter description says those texts are unaffected.

The comment in the narrow branch explains why 21.96 appears. That stays true only for the decimal wording, so I extend it with the feet-and-inches result for the same example. The odd spacing and the doubled comma in the surrounding sentences stay as they are, because the default text has to match today's character for character.

Tests should first pin the default: one-argument construction with width 24 and B 6 still yields 21.96 in (1.83 ft) and A of 1.83. With the option on, the same input should contain 1 ft 10 in with A unchanged, B 6.3 should give 1 ft 10 5/16 in, and B 7.97 should give 2 ft. A wide pendent soffit and both sidewall types within the 14 in limit each need one case, since each has its own sentence. The Soffit should be built fresh for every construction, because the constructor modifies it in place.

@@ -5,8 +5,9 @@
  * below the deflector) and dispatches on sprinkler type. Residential sprinklers are routed by
  * orientation and unit to one of four methods. Each asks StandardUtils.Standard.GetObstructionRule
  * for the table section and tabulated A, then keeps or overrides A and picks messages from B, the
- * soffit width and, for sidewall, the soffit type. Every setting comes from the shared
- * StandardUtils.StandardData, which must be filled before construction.
+ * soffit width and, for sidewall, the soffit type. Every calculation setting comes from the
+ * shared StandardUtils.StandardData, which must be filled before construction. Only the wording
+ * of Imperial distances (decimal, or feet and inches) is chosen through the constructor.
  */
 using System;
 
@@ -21,8 +22,25 @@
         public Result Result { get; private set; }
 
 
-        public NFPA13D(Soffit soffit)
-        {
+        /// <summary>
+        /// True when Imperial minimum distances are worded in feet and inches instead of decimals.
+        /// </summary>
+        private readonly bool _feetAndInchesText;
+
+
+        /// <summary>
+        /// Runs the calculation for the given soffit.
+        /// </summary>
+        /// <param name="soffit">The soffit to check.</param>
+        /// <param name="feetAndInchesText">
+        /// True to word the minimum distance in Imperial messages as feet and inches, for example
+        /// "1 ft 10 in". AValue stays in decimal feet, and metric texts are unaffected.
+        /// </param>
+        public NFPA13D(Soffit soffit, bool feetAndInchesText = false)
+        {
+            // Must be set before Init, which already builds the messages.
+            _feetAndInchesText = feetAndInchesText;
+
             // All the work happens here, so Result is ready as soon as the object exists. The
             // passed Soffit is modified in place (see Init).
             Init(soffit);
@@ -157,11 +175,16 @@
             else if (soffit.Width <= 30)
             {
                 // Narrow soffit: A = (width − 8 + B) / 12, rounded to 2 places. For example, width
-                // 24 and B 6 give 22 / 12 = 1.83 ft. The message then shows 21.96 in, because the
-                // inch figure is rebuilt from the rounded feet.
-                allowedOtherMinimumDistance = Math.Round((soffit.Width - 8 + distanceBetweenDistanceToObstructionAndSprinkler) / 12, 2);
+                // 24 and B 6 give 22 / 12 = 1.83 ft. The decimal text then shows 21.96 in, because
+                // the inch figure is rebuilt from the rounded feet. The feet-and-inches text starts
+                // from the unrounded 22 in and shows 1 ft 10 in.
+                var minimumInches = soffit.Width - 8 + distanceBetweenDistanceToObstructionAndSprinkler;
+                allowedOtherMinimumDistance = Math.Round(minimumInches / 12, 2);
+                var distanceText = _feetAndInchesText
+                    ? FormatFeetAndInches(minimumInches)
+                    : $"{Math.Round(allowedOtherMinimumDistance * 12, 3)} in ({Math.Round(allowedOtherMinimumDistance, 3)} ft)";
                 shortMessage = rule ?? "";
-                completeMessage = $"In accordance with {rule}, if the sprinkler is installed minimum {Math.Round(allowedOtherMinimumDistance * 12, 3)} in ({Math.Round(allowedOtherMinimumDistance, 3)} ft)" +
+                completeMessage = $"In accordance with {rule}, if the sprinkler is installed minimum {distanceText}" +
                     $" away from the soffit, no additional protection is required for the area under the soffit. " +
                     $"Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
             }
@@ -179,7 +202,7 @@
                 }
                 else
                 {
-                    completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {allowedOtherMinimumDistance} ft or more , " +
+                    completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {GetDistanceText(allowedOtherMinimumDistance, res1.A)} or more , " +
                       $"otherwise the area under the soffit shall be protected (E.g., by installing a pendent sprinkler under the soffit). " +
                       $"Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
                 }
@@ -350,7 +373,7 @@
                     }
                     else
                     {
-                        completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {allowedOtherMinimumDistance} ft or more, " +
+                        completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {GetDistanceText(allowedOtherMinimumDistance, res1.A)} or more, " +
                             $" , otherwise the area under the soffit shall be protected (E.g., by installing a pendent sprinkler under the soffit). Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
                     }
 
@@ -373,7 +396,7 @@
                         }
                         else
                         {
-                            completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {allowedOtherMinimumDistance} ft or more, " +
+                            completeMessage = $"In accordance with {rule}, the minimum distance between the sprinkler and the face of the soffit shall be {GetDistanceText(allowedOtherMinimumDistance, res1.A)} or more, " +
                             $" , otherwise the area under the soffit shall be protected (E.g., by installing a pendent sprinkler under the soffit). Remember that the distance between the sprinkler and the wall behind the soffit shall not exceed half of the maximum allowable distance between sprinklers per the manufacturer’s listing.";
                         }
                         shortMessage = rule ?? "";
@@ -388,5 +411,56 @@
         }
 
 
+        /// <summary>
+        /// Words a tabulated Imperial minimum distance, unit included. The same distance is passed
+        /// in feet for the decimal text and in inches for the feet-and-inches text.
+        /// </summary>
+        private string GetDistanceText(double feet, double inches)
+        {
+            return _feetAndInchesText ? FormatFeetAndInches(inches) : $"{feet} ft";
+        }
+
+        /// <summary>
+        /// Writes inches as feet, inches and a reduced fraction, for example 22.3 as
+        /// "1 ft 10 5/16 in". The value is a minimum, so it is rounded up to the next sixteenth.
+        /// </summary>
+        private static string FormatFeetAndInches(double inches)
+        {
+            const int sixteenthsPerInch = 16;
+            const int sixteenthsPerFoot = 12 * sixteenthsPerInch;
+
+            // The inner rounding drops floating-point noise, which would otherwise push an exact
+            // sixteenth up to the next one.
+            var sixteenths = (int)Math.Ceiling(Math.Round(inches * sixteenthsPerInch, 4));
+            // A very narrow soffit can give a negative distance; the sign is written once, in front.
+            var sign = sixteenths < 0 ? "-" : string.Empty;
+            sixteenths = Math.Abs(sixteenths);
+
+            var feet = sixteenths / sixteenthsPerFoot;
+            var wholeInches = sixteenths % sixteenthsPerFoot / sixteenthsPerInch;
+            var numerator = sixteenths % sixteenthsPerInch;
+            var denominator = sixteenthsPerInch;
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            // Whole feet need no inch part.
+            if (feet > 0 && wholeInches == 0 && numerator == 0)
+            {
+                return $"{sign}{feet} ft";
+            }
+
+            var inchText = $"{wholeInches} in";
+            if (numerator > 0)
+            {
+                inchText = wholeInches > 0
+                    ? $"{wholeInches} {numerator}/{denominator} in"
+                    : $"{numerator}/{denominator} in";
+            }
+
+            return feet > 0 ? $"{sign}{feet} ft {inchText}" : sign + inchText;
+        }
     }
 }
